Several implementations can be registered for one type as multi registrations, but nothing ever hands them back: resolving looks only at single registrations, so the collected lists are dead weight. Code holding a TypeInjector should be able to get one new object for each multi-registered implementation of a type, in registration order, and an empty result when there are none. Existing resolving must behave as it does today.

The injector keeps two dictionaries, and the header comment is frank about the gap: multi registrations collect a list, yet resolution reads only the single map. So the list is written and never read. The generic Resolve ends in return null when it finds nothing, and the overload that takes a Type looks in m_oSingleTypeCache too. A caller who registers two implementations as multi gets no error at registration and no way to reach either of them later.

I want a separate ResolveAll<T> that reads m_oMultiTypeCache. Letting Resolve<T> fall back to the multi map is the tempting alternative, but it returns one object, so it would have to pick a winner from the list, and a type that gives null today would suddenly give an instance. A separate method leaves both Resolve overloads alone. I also keep the two kinds apart: ResolveAll does not mix in a single registration of the same type, because whoever registers a type both ways probably means two different things by it.

Take an interface IShape with Circle and then Square registered as multi. Today Resolve<IShape>() misses the single map and returns null. It still does afterwards, while ResolveAll<IShape>() returns a list of two new objects, Circle first and Square second. For a type with no multi registration, ResolveAll returns an empty list and not null, so a caller can loop over the result without a check. Every call builds new objects, which matches what the generic Resolve does by default. I leave out a shared-instance mode, since the list holds bare types with no place to keep an instance.

One edge case deserves care. Creating an object runs its constructor, and that constructor could register another implementation of the same type on the same injector. Looping over the live list would then throw because the collection changed, so I walk a copy taken with ToArray; the late registration shows up on the next call. An implementation without a public parameterless constructor makes Activator.CreateInstance throw, and one that does not implement T fails at the cast. I let both exceptions out, because a silently shortened list would hide a wrong registration. An entry that occurs twice in the list gives two objects.

The method goes on the class and not on ITypeResolver, so any other implementer of that interface keeps compiling. The factories that hold a TypeInjector field can call it directly; code that holds only the interface cannot, and whether the interface should grow too is a separate decision. The header comment becomes false and has to say which method reads which map. Tests should pin down the order of the two objects, fresh objects on a second call, the empty list for an unknown type, that a single registration stays out of the result, and that Resolve<T> still returns null for a type registered only as multi.

@@ -1,8 +1,9 @@
 /*
  * Implements ITypeResolver with two dictionaries: single registrations map a type to one
- * implementation, and multi registrations collect a list. Resolution reads only the single map and
- * builds objects with Activator.CreateInstance, so implementations need a public parameterless
- * constructor. Resolve<T> can also keep one lazily created instance per registration.
+ * implementation, and multi registrations collect a list. Resolve reads only the single map and
+ * ResolveAll only the multi map. Both build objects with Activator.CreateInstance, so
+ * implementations need a public parameterless constructor. Resolve<T> can also keep one lazily
+ * created instance per registration.
  */
 using VeldaTix.Injector;
 using System;
@@ -79,6 +80,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates one new object for every multi registration of T, in the order they were
+        /// registered. A type without multi registrations yields an empty list; single
+        /// registrations are not included.
+        /// </summary>
+        public IList<T> ResolveAll<T>() where T : class
+        {
+            var fResult = new List<T>();
+            List<Type> fList = null;
+            if (m_oMultiTypeCache.TryGetValue(typeof(T), out fList))
+            {
+                // Walk a copy: a constructor may itself register another implementation of T,
+                // which would otherwise change the list during the loop.
+                foreach (Type fImplementor in fList.ToArray())
+                {
+                    fResult.Add((T)Activator.CreateInstance(fImplementor));
+                }
+            }
+
+            return fResult;
+        }
+
         public object Resolve(Type pType)
         {
             TypeInjectorItem fItem = null;
